When the event table is empty at startup, the source treats this as a failed lookup, logs an error, and looks up the newest id again on the next check. Any rows written in between are never forwarded. A lookup that really fails has the opposite effect: polling starts from 0, old history is replayed and 0 is stored as the last id.

While the process runs, an empty table should count as a valid start without an error, so that its first events reach the dashboard. After a failed lookup, that check should forward nothing and leave the stored id alone, then retry on the next check.

The trouble comes from one value carrying two meanings. The comment on lastId says that 0 means not yet known, and Check acts on that by calling loadLastId whenever lastId is 0. But 0 is also the right position for a table that has no rows, and it is what the catch in GetLastID leaves behind after any error. Check cannot tell these cases apart, and it handles both of them badly.

Take the empty table first. MAX(EVENT_LOG_ID) over no rows still yields one row, holding NULL, so HasRows is true and the cast of loDataReader[0] to Decimal throws on the DBNull. The catch fills output and sets lastId to 0, although nothing is wrong with the database. ReadDB then runs and finds nothing. On the next Check lastId is still 0, so the lookup runs again, and by now it may see rows.

With values: the table is empty at the first Check, then rows 1, 2 and 3 arrive. At the second Check the present lines take MAX, get 3, set lastId to 3 and poll from there, so those three events are skipped for good. With the new lines the first Check records 0 as a known position, the second Check does no lookup, and ReadDB runs Query with 0. Assuming the configured query selects ids above the bound value, which is probably its purpose, all three rows are forwarded and lastId ends at 3.

The failed lookup goes wrong the other way. Suppose the highest id is 1520 and the MAX select times out. lastId becomes 0, and Check goes straight on to ReadDB whatever happened in the lookup. If the database answers by then, the query starts from 0 and old rows go to the dashboard as if they were new. Once the first of them is sent lastId is no longer 0, so later polls carry on through the history from there. With the new lines that Check returns without polling, and the next one retries and starts at 1520.

The finally in GetLastID makes this worse, because it calls saveLastId even after an error and so writes 0 to the file. That matters when the file holds a good id that could not be read at that moment, or when RememberLastEvent is off. I want the save to happen only when the lookup has established a position. Since the skipped poll does not reach ReadDB either, nothing else in that Check touches the file, and a later attempt can still read the id that was there.

So I add a private Boolean, lastIdKnown, next to lastId and let Check test that instead of the number. I considered making lastId nullable, but it is formatted into the file, bound as a query parameter and logged, so each of those uses would need a look. A negative sentinel would only move the double meaning to another number. Merely testing for DBNull in GetLastID would silence the false error but leave Check repeating the lookup on 0, so the first events would still be lost.

The flag is set in two places: in loadLastId when the file gives a non-zero id, and in GetLastID once the value has been read. IsDBNull(0) separates the empty table from a real maximum, and the Decimal cast stays as it is for the other case. The catch clears the flag, which also covers an exception from closing the reader or the connection after the value was taken. Check needs the test twice, once to decide whether to load and once to decide whether loading worked.

A stored 0 stays untrusted. Existing files may contain one written after a failed lookup, and nothing in the file says which kind it is, so loadLastId keeps falling through to the table. The cost is that a process stopped while the table is empty still starts from the newest row after a restart. Closing that gap would mean storing more than the bare id, and I would rather not change the file's format for it.

For callers little moves. DBEventSourceConfiguration builds the source with the five-argument constructor and then sets Query and RememberLastEvent, and none of that is affected. What someone may notice is that output is no longer filled for an empty table and the matching error no longer appears in the log. A real failure still logs and sets output exactly as before. The comments that describe 0 as unknown, the save in both outcomes and the cast that throws all become false, so they have to change along with the code.

A test should pin down three sequences. An empty table followed by new rows must forward every one of them, with output still null. A failing lookup must send nothing and leave the file's content alone, and the next successful one must start at the current maximum. A file holding a non-zero id must still be used without any lookup when RememberLastEvent is true. These need an Oracle database or some substitute for the connection, because GetLastID creates its own.

@@ -3,7 +3,8 @@
  * Check first makes sure lastId is known, taken from an XML file beside the application or,
  * failing that, from the table's current MAX(EVENT_LOG_ID). ReadDB then runs Query with lastId and
  * MaxNumRows as parameters, sends each returned row through SendEvent and advances lastId. lastId
- * is written back to the file after every poll and every MAX lookup, so a restart resumes from the
+ * is written back to the file after every poll and every successful MAX lookup, while a failed
+ * lookup skips the poll and leaves the file as it is, so a restart resumes from the
  * last forwarded id when RememberLastEvent is true. The file name and its lock are static, so
  * every instance in the process reads and writes the same file.
  */
@@ -29,10 +30,15 @@
         /// </summary>
         private static object cacheLock = new object();
         /// <summary>
-        /// Id of the last row forwarded; 0 means not yet known and makes the next Check call
-        /// loadLastId.
+        /// Id of the last row forwarded, or the id polling starts from. It is meaningful only
+        /// while lastIdKnown is true; 0 is then the valid position of an empty table.
         /// </summary>
         private Decimal lastId = 0;
+        /// <summary>
+        /// True once lastId comes from the file or from a successful MAX lookup. While false, each
+        /// Check calls loadLastId and does not poll unless that succeeds.
+        /// </summary>
+        private Boolean lastIdKnown = false;
         /// <summary>
         /// Set only by GetLastID when the MAX lookup fails, holding the error text.
         /// </summary>
@@ -114,7 +120,13 @@
                             var doc = new XmlDocument();
                             doc.Load(LastIdFullPath);
                             lastId = Int32.Parse(doc.SelectSingleNode("LastID").InnerText);
-                            if (lastId != 0) return;
+                            // A stored 0 does not tell an empty table from a failed lookup, so it
+                            // is never taken as a known id.
+                            if (lastId != 0)
+                            {
+                                lastIdKnown = true;
+                                return;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -138,14 +150,22 @@
         }
 
         /// <summary>
-        /// lastId is 0 on the first call and again after a failed MAX lookup, so the lookup is
-        /// retried on each Check until it yields an id.
+        /// lastId is unknown on the first call and after a failed MAX lookup, so the lookup is
+        /// retried on each Check until it succeeds. An empty table counts as success: polling then
+        /// goes on from 0 and the first rows written are forwarded.
         /// </summary>
         public override void Check()
         {
-            if (lastId == 0)
+            if (!lastIdKnown)
             {
                 loadLastId();
+            }
+
+            // Without a starting id the query would replay the table from the beginning, so this
+            // poll is skipped. GetLastID has already logged the reason.
+            if (!lastIdKnown)
+            {
+                return;
             }
 
             ReadDB();
@@ -188,9 +208,11 @@
         
         /// <summary>
         /// Sets lastId to the highest EVENT_LOG_ID, so with no stored id polling starts from the
-        /// newest existing row. On an empty table MAX returns a single NULL row, the Decimal cast
-        /// throws, and the catch resets lastId to 0 and records the message in output. The finally
-        /// releases reader, command and connection and saves lastId in both outcomes.
+        /// newest existing row. On an empty table MAX returns a single NULL row, which gives a
+        /// known lastId of 0. On an error the catch marks lastId as unknown and records the
+        /// message in output. The finally releases reader, command and connection in both
+        /// outcomes, but saves lastId only when it is known, so a failure never overwrites the
+        /// stored id.
         /// </summary>
         private void GetLastID()
         {
@@ -218,7 +240,9 @@
                 loDataReader.Read();
                 if (loDataReader.HasRows)
                 {
-                    lastId = (Decimal)loDataReader[0];
+                    // NULL means that the table has no rows yet
+                    lastId = loDataReader.IsDBNull(0) ? 0M : (Decimal)loDataReader[0];
+                    lastIdKnown = true;
                 }
 
                 //Chiudo il reader e la connessione
@@ -230,6 +254,7 @@
             {
                 Logger.WriteError("Errore recupero max log_id:\r\n{0}", ex);
                 output = "Errore recupero max log_id: " + ex.Message;
+                lastIdKnown = false;
                 lastId = 0;
             }
             finally
@@ -239,7 +264,10 @@
                 if (cmd != null) cmd.Dispose();
                 if (conn != null) conn.Dispose();
 
-                saveLastId();
+                if (lastIdKnown)
+                {
+                    saveLastId();
+                }
             }
         }
         /// <summary>
